Saving inventory accessory rows always records a data-exchange task whenever exchange is active for the table. That is right for ordinary edits. It is wrong when rows merged from regional data into the group database are saved: those rows are themselves the result of an exchange, and recording them again echoes them back out.

Callers need a way to save accessory changes without recording an exchange task. This should work for a whole merge session and for a single save. They also need to be able to tell whether a save would record one at all. Ordinary saves must behave exactly as they do today.

Today `UpdateDataSet(DataTable)` takes the changed rows from `dataTable.GetChanges()` and returns early when that is null. Otherwise it opens a transaction, calls `CreateNewExchangeTask(changeItem)`, and then hands the rows to `base.UpdateDataSet`. It commits on success. On failure it rolls back and rethrows. `CreateNewExchangeTask` writes a task only when `_dalChange` is non-null and `_dalChange.NeedExchange` is true. A caller has no way to say "save these rows, but do not record them for exchange".

The doc comment on `CreateNewExchangeTask` shows why that matters. It is meant for data upload, when regional data is merged into the group database. Rows arriving that way are already the product of an exchange. Saving them through the normal path records them a second time, so the sync record picks them up again. The only escape today is to call `base.UpdateDataSet` from a subclass. That loses the transaction wrapping and the empty-change shortcut this override provides.

I want the choice in two forms. The first is a per-call form: a second overload `UpdateDataSet(DataTable dataTable, bool recordExchangeTask)`. It holds the body that the override has now. The exchange-task call is wrapped in `if (recordExchangeTask)`. The second is a per-instance form: a `RecordExchangeTask` property backed by a `_recordExchangeTask` field that defaults to true. The override then becomes a one-line delegation to the overload, passing that field.

Merge code that saves many tables through one instance can turn the property off once. Code that saves a single batch can pass false without touching shared state. The default of true means every existing caller of `UpdateDataSet(DataTable)` gets exactly today's behaviour.

I considered folding the flag into `CreateNewExchangeTask` itself by returning early there when recording is off. I rejected that. The method is protected and described as the manual entry point for creating exchange tasks. A subclass that calls it on purpose should still get a task whatever the save-time setting is. The decision belongs to the save path, so the condition sits in the overload.

I also considered changing the override's signature with an optional parameter. That would stop matching the base virtual, so it is out. A separate overload keeps the override intact. The call to `base.UpdateDataSet(changeItem)` inside the new overload still resolves to the base class's single-argument method.

The third piece is a read-only `CanRecordExchangeTask` property. It returns `this._dalChange != null && this._dalChange.NeedExchange`, the same test `CreateNewExchangeTask` already makes. Merge code can ask whether a save would record anything at all before it decides how to save. `CreateNewExchangeTask` then uses that property instead of repeating the expression, so the two can never disagree. The comment that `_dalChange` stays null unless upload items existed when `_Init` ran moves to the property's documentation. `NeedExchange` is still read at the moment of the check, as it is now, and not cached.

Some comments have to change. The comment claiming the exchange task is always recorded inside the same transaction becomes conditional. The row update still runs in the transaction either way, so a failed save still rolls back whatever was written. The new overload's doc comment states what passing false is for.

Two example runs show the difference. Take a table with one modified row, where upload items existed at construction and `NeedExchange` is true. Under the present lines, `UpdateDataSet(table)` opens a transaction, writes one exchange task, updates the row and commits. Under the new lines, the same call does the same because `_recordExchangeTask` is true. `UpdateDataSet(table, false)`, or the same call after setting `RecordExchangeTask` to false, opens the transaction, skips the exchange task, updates the row and commits.

A second example is an unedited table. `GetChanges()` returns null, so both overloads return before `BeginTran`, as now. Passing true when `_dalChange` is null also records nothing, because `CreateNewExchangeTask` still guards on `CanRecordExchangeTask`.

Tests should pin these cases down. First, the default path still records a task. Second, the explicit false overload writes the row and no task. Third, turning the property off makes the single-argument override skip the task. Fourth, the explicit true overload records even when the property is off, since the argument wins. Fifth, `CanRecordExchangeTask` is false for an instance built when no upload items existed. A failing `base.UpdateDataSet` should still roll back and rethrow in both modes.

@@ -10,6 +10,7 @@
 	{
 		private string _SelectCommandFilterField = "InvCode";
 		private DataExchangeTask _dalChange;
+		private bool _recordExchangeTask = true;
 
 		/// <summary>
 		/// 构造函数
@@ -38,6 +39,26 @@
 
 		
 		/// <summary>
+		/// Whether UpdateDataSet(DataTable) records an exchange task for the saved rows.
+		/// Defaults to true; turn it off while merging rows that came from uploaded regional data,
+		/// so they are not recorded for exchange a second time.
+		/// </summary>
+		public bool RecordExchangeTask
+		{
+			get { return this._recordExchangeTask; }
+			set { this._recordExchangeTask = value; }
+		}
+
+		/// <summary>
+		/// True when this instance can record exchange tasks at all. The exchange task stays null
+		/// unless upload items existed when _Init ran, and it must also report that exchange is needed.
+		/// </summary>
+		public bool CanRecordExchangeTask
+		{
+			get { return this._dalChange != null && this._dalChange.NeedExchange; }
+		}
+
+		/// <summary>
 		/// 对主表进行特定条件下的读取
 		/// </summary>
 		/// <param name="invCode"></param>
@@ -54,6 +75,18 @@
         /// <param name="dataTable"></param>
 		public override void UpdateDataSet(DataTable dataTable)
 		{
+			// Follows the instance-wide setting, which stays on unless a caller turns it off.
+			this.UpdateDataSet(dataTable, this._recordExchangeTask);
+		}
+
+		/// <summary>
+		/// 在原有的基础上更新，可选择是否存储changetask的临时表
+		/// </summary>
+		/// <param name="dataTable"></param>
+		/// <param name="recordExchangeTask">false to save the rows without recording an exchange task,
+		/// for example when merging rows that were themselves uploaded from regional data.</param>
+		public void UpdateDataSet(DataTable dataTable, bool recordExchangeTask)
+		{
 			DataTable changeItem = null;
 
 			// GetChanges returns null when no row was added, modified or deleted, so an unedited
@@ -67,9 +100,13 @@
 
 	        try
 	        {
-				// The exchange task is recorded inside the same transaction as the row update, so
-				// a failed save rolls back both and the sync record never drifts from the table.
-				this.CreateNewExchangeTask(changeItem);
+				// When recording is requested, the exchange task is written inside the same transaction
+				// as the row update, so a failed save rolls back both and the sync record never drifts
+				// from the table. When it is not, only the row update runs in the transaction.
+				if (recordExchangeTask)
+				{
+					this.CreateNewExchangeTask(changeItem);
+				}
 
 				base.UpdateDataSet(changeItem);
 
@@ -91,8 +128,8 @@
 		/// <param name="tblchange"></param>
 		protected void CreateNewExchangeTask(DataTable tblchange)
 		{
-			// Stays null unless upload items existed when _Init ran.
-			if (this._dalChange != null && this._dalChange.NeedExchange)
+			// Same test callers can make through CanRecordExchangeTask.
+			if (this.CanRecordExchangeTask)
 			{
 				this._dalChange.CreateNewExchangeTask(tblchange);
 			}
